Voices started by the impro character portrait can talk over each other. Nothing silences a line that is still playing when the next one is requested, and a clip that loads slowly still starts after a newer one. Please make the portrait speak one line at a time: a new request cuts off the current voice, and a clip still loading for an older request never plays. Coroutines waiting on a voice that gets cut off must finish instead of hanging. A pair conversation interrupted by another voice should drop its remaining lines and count as finished through isFinishProp.

Four methods here play voices: PlayHostVoice, PlayCharacterVoice, PlayDecisionVoiceChar and PlayPairCharacterVoice. Each asks the resource manager for a clip and hands it straight to AudioManager.PlayVoice in the load callback. None of them knows what the others have started. The host, character and decision paths even throw away the AudioSource that PlayVoice returns, so nothing could stop those voices later. Only the pair conversation keeps its sources, and it stops only its own two.

The overlap is easy to reach. PlayHostVoice yields a single frame and returns while its voice is still loading or sounding, and PlayDecisionVoiceChar is a plain method that returns at once. The scene manager starts PlayCharacterVoice with type 431 and order 1 as a coroutine, without waiting for it in that statement. Any of these can therefore follow another within moments. Whether AudioManager limits concurrent voices itself still has to be checked, but the pair conversation stopping its sources explicitly suggests that it probably does not.

Loading adds a second problem. The clip arrives in a callback, and the callback plays it unconditionally. If the first request loads slowly and the second quickly, the first line starts on top of the second, or even after it. Stopping the audible source is not enough: a request that has been overtaken also has to be recognised when its clip finally turns up.

I want one private entry point, StartVoice, that all four methods use. It interrupts whatever is current, remembers the number of this request, and loads the clip. When the clip arrives, it compares its own number with _voiceRequest and returns without playing if they differ. The completion callback makes the same comparison, so an old voice cannot report its end on behalf of a newer one.

A counter suits this better than remembering only the source, because there is no source until the load completes. It also suits it better than StopCoroutine: the decision voice does not run as a coroutine, and stopping PlayCharacterVoice from outside would strand any coroutine that is yielding on it. The number covers both phases, loading and playing, with one comparison.

Waiting callers are the delicate part. PlayCharacterVoice today completes only when AudioManager calls back, and I cannot assume that StopVoice triggers that callback. So InterruptVoice reports the end itself through the stored _onVoiceEnd. It raises the number before it stops the source, which means that if StopVoice does invoke the old completion callback, that callback is already stale and does nothing. NotifyVoiceEnd clears the stored action before running it, so each waiter is told at most once.

Take a decision voice still playing when the 431 line is requested, with the counter starting at 0. At present both clips go to PlayVoice and sound together. With the new code the decision voice is request 1; the 431 request raises the number to 2, stops the first source, and plays alone. If the decision clip is still loading at that moment, its callback later finds 1 against 2 and returns, where today it would start over the 431 line.

The pair conversation needs more than the shared entry point, because it is a sequence. If something interrupts the first voice and the coroutine merely sees its flag turn true, it goes straight on to the second voice and cuts off the very line that interrupted it. So after each wait it compares its request number with the current one and leaves if another voice has taken over. With orderID 1 playing first, an interruption now means that order 2 is never requested.

The same check matters after the second voice. By then _voiceSource may already belong to a newer request, and stopping it would silence the wrong line. Leaving early avoids that. When nothing has taken over, both StopVoice calls still run with their existing messages, now on _voiceSource instead of the local variables.

The shared isFinish field needs care because isFinishProp exposes it, with a setter as well as a getter. When a character line interrupts a conversation, the stored action sets isFinish to true, so a reader of the property is not left waiting. When a second conversation interrupts the first, it has to let that action run before it resets the flag to false; otherwise it would see itself as finished immediately. That is why it calls InterruptVoice before the reset. The first conversation then still ends, because its wait also watches the request number.

Other code can also set isFinishProp to true in the middle of a conversation, which today ends the wait, stops the current source and moves on to the friend's voice. I want that to keep working. The request number is unchanged in that case, so the conversation continues as before. Clearing _isVoicePlaying and _onVoiceEnd before the explicit stop keeps StartVoice from stopping the same source twice or setting isFinish again after it has been reset. A first clip still loading at such a skip is now dropped once the second voice is requested.

_isVoicePlaying is separate from _voiceSource for two reasons. The pair conversation needs the source after completion for its final stop, so I cannot simply clear it then. But a finished source may well be reused by AudioManager, so a later interruption must not stop it. The flag says whether the stop is warranted, and it is set before PlayVoice runs, so that even an immediate completion callback leaves it in the right state.

The old voice stops when the new one is requested, not when the new clip is ready. That can leave a short silence during a load, but the alternative keeps the outgoing line talking for an unpredictable time and needs a second pending state. Public signatures stay as they are, and the 431 call still plays its line. PlayHostVoice still returns after one frame. The comment saying that PlayCharacterVoice finishes only at the end of playback has to change, since an interruption now ends it too.

Tests should control when each load and playback callback fires. They should pin down that a second request stops the first source, that a late clip from an older request never reaches PlayVoice, and that a PlayCharacterVoice wait ends on interruption even if AudioManager never calls back. For conversations, I would check that an undisturbed one plays both voices in order, that an interrupted one requests no second voice and leaves isFinishProp true, and that a second conversation started during the first waits for its own voices.

@@ -4,6 +4,7 @@
  * is set, otherwise the stage's character card. It stores that card in jonsCharacterID, loads its
  * sprite and reopens the UI. The voice coroutines and PlayDecisionVoiceChar later map
  * jonsCharacterID to a character ID through the same take data to choose voice files.
+ * Every voice goes through StartVoice, so a new one cuts off the one before it.
  * GrowingAnimation adds a white-glow afterimage over the portrait.
  */
 using System.Collections;
@@ -39,6 +40,14 @@
     /// ChangeCharaCo and PlayCharacterVoice use their own local flags instead.
     /// </summary>
     private bool isFinish;
+
+    // Number of the latest voice request. Callbacks that hold an older number are ignored.
+    private int _voiceRequest;
+    // Source of the latest voice. It is kept after playback ends; _isVoicePlaying tells the two apart.
+    private AudioSource _voiceSource;
+    private bool _isVoicePlaying;
+    private System.Action _onVoiceEnd;
+
     public IEnumerator ChangeCharaCo(int sharp, bool isFirst)
     {
         // The first call skips the close animation; later calls wait for it to finish before the
@@ -135,11 +144,57 @@
         Debug.Log("character voice " + fileName);
         // Starts the load and returns after one frame, without waiting for the voice to load or
         // finish.
+        StartVoice(fileName, null);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Cuts off the current voice, then loads and plays the given one. onEnd runs once, when playback
+    /// ends or when a later voice takes over. The returned number differs from _voiceRequest from
+    /// then on if another voice has been requested.
+    /// </summary>
+    private int StartVoice(string fileName, System.Action onEnd)
+    {
+        InterruptVoice();
+        int request = _voiceRequest;
+        _onVoiceEnd = onEnd;
         SingletonMonoBehaviour<V2ResourceManager>.Instance.GetObject(fileName, (obj) => {
-            SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice((AudioClip)obj, ()=> {
+            // Another voice was requested while this one was loading.
+            if (request != _voiceRequest)
+            {
+                return;
+            }
+
+            _isVoicePlaying = true;
+            _voiceSource = SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice((AudioClip)obj, () => {
+                if (request == _voiceRequest)
+                {
+                    _isVoicePlaying = false;
+                    NotifyVoiceEnd();
+                }
             });
         });
-        yield return null;
+        return request;
+    }
+
+    private void InterruptVoice()
+    {
+        // Raised before the stop, so that callbacks of the interrupted voice are already stale.
+        _voiceRequest++;
+        if (_isVoicePlaying)
+        {
+            _isVoicePlaying = false;
+            SingletonMonoBehaviour<AudioManager>.Instance.StopVoice(_voiceSource, false, () => { });
+        }
+        _voiceSource = null;
+        NotifyVoiceEnd();
+    }
+
+    private void NotifyVoiceEnd()
+    {
+        System.Action onEnd = _onVoiceEnd;
+        _onVoiceEnd = null;
+        onEnd?.Invoke();
     }
 
     public IEnumerator PlayCharacterVoice(int voiceCodeType, int playThis)
@@ -152,13 +207,9 @@
 
         Debug.Log("character voice " + fileName);
         bool isFinish = false;
-        SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetObject(fileName, (obj) => {
-            SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice((AudioClip)obj, ()=> {
-                isFinish = true;
-            });
-        });
-
-        // Finishes only when AudioManager calls back at the end of playback.
+        StartVoice(fileName, () => { isFinish = true; });
+
+        // Finishes at the end of playback, or as soon as another voice takes over.
         yield return new WaitUntil(()=> { return isFinish;});
     }
 
@@ -214,9 +265,7 @@
         SingletonMonoBehaviour<ImproCardDadaFrame>.Instance.SetSerifuForADC(ref displayVoice);
         string fileName = takeData.Take("VoiceTableData", "FileName", getVoiceIDFromCharaID.ToString());
 
-        SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetObject(fileName, (obj) => {
-            SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice((AudioClip)obj, null);
-        });
+        StartVoice(fileName, null);
     }
 
     public IEnumerator PlayPairCharacterVoice(int voiceCodeType, string _hostID)
@@ -248,33 +297,39 @@
         string fileName = AudioManager.GetVoiceFileName(voiceCodeType, pairID, orderID);
 
         //ホストの声を先に出して、停止する。
+        // An interrupted conversation sets isFinish to true, so that must happen before the reset.
+        InterruptVoice();
         isFinish = false;
-        AudioSource preVoice = null;
-        SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetObject(fileName, (obj) => {
-            preVoice = SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice((AudioClip)obj, () => {
-                isFinish = true;
-            });
-        });
-
-        yield return new WaitUntil(() => { return isFinish; });
+        int voiceRequest = StartVoice(fileName, () => { isFinish = true; });
+
+        yield return new WaitUntil(() => { return isFinish || voiceRequest != _voiceRequest; });
+        // Another voice has taken over, so the rest of the conversation is dropped.
+        if (voiceRequest != _voiceRequest)
+        {
+            yield break;
+        }
         // Each voice is stopped after its completion callback, before the next one is loaded.
-        SingletonMonoBehaviour<AudioManager>.Instance.StopVoice(preVoice, false, () => { Debug.LogError("前キャラボイス停止"); });
+        _isVoicePlaying = false;
+        _onVoiceEnd = null;
+        SingletonMonoBehaviour<AudioManager>.Instance.StopVoice(_voiceSource, false, () => { Debug.LogError("前キャラボイス停止"); });
 
 
         //友達の声を出す
         orderID = (orderID == 1) ? 2 : 1;
         fileName = AudioManager.GetVoiceFileName(voiceCodeType, pairID, orderID);
         isFinish = false;
-        AudioSource aftVoice = null;
-        SingletonMonoBehaviour<V2Load.V2ResourceManager>.Instance.GetObject(fileName, (obj) => {
-            aftVoice = SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice((AudioClip)obj, () => {
-                isFinish = true;
-            });
-        });
-
-        yield return new WaitUntil(() => { return isFinish; });
-
-        SingletonMonoBehaviour<AudioManager>.Instance.StopVoice(aftVoice, false, () => { Debug.LogError("後キャラボイス停止"); });
+        voiceRequest = StartVoice(fileName, () => { isFinish = true; });
+
+        yield return new WaitUntil(() => { return isFinish || voiceRequest != _voiceRequest; });
+        // _voiceSource already belongs to the newer voice in this case.
+        if (voiceRequest != _voiceRequest)
+        {
+            yield break;
+        }
+
+        _isVoicePlaying = false;
+        _onVoiceEnd = null;
+        SingletonMonoBehaviour<AudioManager>.Instance.StopVoice(_voiceSource, false, () => { Debug.LogError("後キャラボイス停止"); });
 
 
     }
